The traitors banner lists empires in whatever order the intelligence department returns them, and it always shows a row for every one. The empire holding the most traitors can therefore sit anywhere in the list, and a game with many empires makes a long table over the scan view.

Rows should run from most traitors to fewest, with the department's order still selectable on the banner. The banner should also accept an optional row limit, off by default, and be able to show how many empires are left out. The totals and the revenue must keep covering every empire.

The banner fills empiresCache through FillEmpiresWithTraitors and then hands that same list straight to TraitorsEmpireTable. ReserveChildren receives empiresCache.Count and RefreshChildrenIList receives empiresCache itself, so the table shows exactly what the department provides, in the order it provides it. Nothing between the two calls orders the list by how many traitors each empire holds, even though the department answers that question per empire in the revenue loop.

That leaves two gaps. The order of the rows carries no meaning the banner controls, so a player looking for the biggest source of traitors has to scan every row. The number of rows is also tied to the number of empires with traitors, and whoever lays out the banner has no way to bound it.

The most direct approach would be to sort empiresCache in place and cut it down there. Sorting it would be harmless, but cutting it would not. The loop that sets someoneHasEnoughTreachery walks empiresCache and compares each count with tooltipMinCount, and that decides whether the revenue label appears. If rows were dropped from that list, a layout setting could make revenue disappear while the player is still earning it.

So I want two lists with distinct roles. empiresCache stays the full answer from the department and continues to feed the revenue decision. A second list, listedEmpires, is derived from it and feeds only the table. The comment on empiresCache currently calls it the source for the table rows, which stops being true, so it has to say what the list is now for. The comment above the revenue loop speaks of a listed empire, which would become misleading, so it needs rewording too.

For the ordering I choose an insertion into listedEmpires rather than List.Sort. List.Sort does not guarantee that equal elements keep their relative positions, and two empires with the same count could then swap places for no visible reason. Inserting each empire after the last one whose count is at least as high keeps ties in the department's order. The number of empires is probably small, so the repeated calls to GetTraitorsCount should cost very little, and I avoid a second collection just to hold counts.

The ordering is a choice on the component, with most traitors first as its default. It is the useful order for this banner, and the request asks for it to be the normal behaviour, so every existing banner changes its row order. Anyone who prefers the current one can select the department order, in which case each empire is simply appended and the list matches empiresCache.

The limit is an integer, MaxListedEmpires, where zero means no limit. A negative value makes no sense as a row count, so I treat it the same way instead of letting it reach RemoveRange with a bad start index. Because the default is zero, existing banners keep showing a row for every empire. The cut happens after the ordering is complete. Cutting while filling would keep the first empires the department returns rather than those with the most traitors.

Once rows can be missing, the player should be able to tell. I add an optional label, HiddenEmpiresLabel, which shows a plus sign and the number of empires left out, and which is hidden when that number is zero. I keep the text to a number because any wording would need a new localisation key, and that belongs elsewhere. The label is a scene reference that existing banners do not have, so the code has to accept it being unset; in that case the limit still applies and only the notice is absent.

Take four empires A, B, C and D with 2, 5, 5 and 1 traitors, returned in that order. The present lines reserve four rows and show A, B, C, D. With the default options the new lines show B, C, A, D: B moves ahead of A, C stops behind B because 5 is not less than 5, and D stays last. With a limit of 2 the table holds B and C, and the label reads +2.

A second case shows why the lists are separate. Suppose the department order is selected, the limit is 1, A has 2 traitors, B has 5, and tooltipMinCount is 3. The table shows only A, and the label reads +1. The revenue loop still visits both entries of empiresCache, finds that B satisfies the comparison, and sets someoneHasEnoughTreachery to true. Had the loop run over the shortened list, it would have seen only A and hidden the revenue.

The total count needs no work, because TotalCountLabel takes its number from GetTraitorsCount without an argument, not from either list. With a limit set, the visible rows may therefore add up to less than the total, which is precisely what the label helps explain. Where there are no empires at all, both lists are empty, the table reserves zero children as it does today, and the label stays hidden.

Layout deserves some care. The scan overlay window reads MinHeight and MaxHeight from this banner to set its own modifier, so a shorter table should carry through to it without any change on that side. I update the label right after the table is arranged, so that its visibility is settled before the banner is measured, which probably happens later in the same refresh. The label is meant to sit in ContentTable below the rows, where it counts as part of the expanded details; whether a given prefab spaces it well still has to be checked in the editor.

As for callers, the overlay window still calls Bind, Refresh and OnShow with the same arguments, and the captions panel still asks only CanBeDisplayed. None of those signatures change. I also keep both options as plain component fields rather than registry values: they are layout decisions made by whoever builds the banner, not preferences of the player, and I see no reason to store anything new for them.

A test should pin down the order for distinct counts, the preserved order for ties, and the department order when it is selected. It should cover a limit of zero, a negative limit, a limit equal to the number of empires, and one below it, checking both the rows and the label text. The most valuable case is the second example above, where the only empire that reaches the minimum has no row: revenue must remain visible there. A last case with the label unset should confirm that a limited table still refreshes.

@@ -4,7 +4,8 @@
  * state is kept in the application registry. Bind subscribes to the intelligence department and
  * the hacking service, and Unbind unsubscribes from both. Their events only mark the overlay
  * window dirty, while Refresh rebuilds the labels, the empire table and the toggle, then
- * recomputes position and height.
+ * recomputes position and height. The empire table follows EmpireOrder and can be cut to
+ * MaxListedEmpires rows, while the totals always cover every empire with traitors.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -19,6 +20,23 @@
 
 public class ScanViewWindowTraitorsBanner : ScanViewWindowSection
 {
+    /// <summary>
+    /// The order in which the empire table lists the empires with traitors.
+    /// </summary>
+    public enum EmpireOrderMode
+    {
+        /// <summary>
+        /// The empire with the highest traitor count comes first. Empires with equal counts keep
+        /// the order of the intelligence department.
+        /// </summary>
+        MostTraitorsFirst = 0,
+
+        /// <summary>
+        /// The rows keep the order in which the intelligence department returns the empires.
+        /// </summary>
+        Department = 1
+    }
+
     public ScanViewWindowHackingBanner HackingBanner;
     public AgeTransform ContentTable;
     public AgeTransform TotalGroup;
@@ -32,6 +50,22 @@
     public AgeTransform TraitorsEmpireTable;
 
     /// <summary>
+    /// Optional label for the number of empires that MaxListedEmpires leaves out of the table. It is
+    /// meant to sit in ContentTable, below the empire table, and may be left unset.
+    /// </summary>
+    public AgePrimitiveLabel HiddenEmpiresLabel;
+
+    /// <summary>
+    /// Decides the order of the rows, and so also which empires stay when the table is cut.
+    /// </summary>
+    public EmpireOrderMode EmpireOrder = EmpireOrderMode.MostTraitorsFirst;
+
+    /// <summary>
+    /// The highest number of rows in the empire table. Zero or less means that there is no limit.
+    /// </summary>
+    public int MaxListedEmpires = 0;
+
+    /// <summary>
     /// Mirrors the registry value ShowScanViewTraitorInfos, which Start, Refresh and the toggle
     /// callback all write.
     /// </summary>
@@ -39,10 +73,15 @@
     DepartmentOfIntelligence departmentOfIntelligence;
     IHackingService hackingService;
     /// <summary>
-    /// This list is cleared and refilled on each Refresh, and it is the source for the empire table
-    /// rows.
+    /// This list is cleared and refilled on each Refresh. It holds every empire with traitors, in
+    /// the order of the intelligence department, whether or not the empire gets a row.
     /// </summary>
     List<Empire> empiresCache = new List<Empire>();
+    /// <summary>
+    /// The part of empiresCache that the empire table shows, ordered by EmpireOrder and cut to
+    /// MaxListedEmpires. It is the source for the empire table rows and for nothing else.
+    /// </summary>
+    List<Empire> listedEmpires = new List<Empire>();
 
     public ScanViewWindowTraitorsBanner()
     {
@@ -158,6 +197,7 @@
         this.empiresCache.Clear();
 
         this.departmentOfIntelligence.FillEmpiresWithTraitors(this.empiresCache);
+        this.RefreshListedEmpires();
 
         this.TotalCountLabel.Text = Gui.Localize("%TraitorsBannerTotalCountFormat", Gui.HighlightText(this.departmentOfIntelligence.GetTraitorsCount().ToString()));
 
@@ -172,8 +212,9 @@
                 break;
             }
         }
-        // Revenue is shown only when at least one listed empire reaches that minimum, and an empty
-        // list never does.
+        // Revenue is shown only when at least one empire with traitors reaches that minimum, and an
+        // empty list never does. This reads the full cache, because an empire without a row in the
+        // table still counts for the revenue.
         bool someoneHasEnoughTreachery = false;
         for (int i = 0; i < this.empiresCache.Count; ++i)
         {
@@ -215,9 +256,10 @@
         // The group is re-arranged because the revenue label's visibility may have just changed.
         this.TotalGroup.ArrangeChildren(false);
 
-        this.TraitorsEmpireTable.ReserveChildren(this.empiresCache.Count, this.TraitorsEmpireItemPrefab, "TraitorsEmpireItem");
-        this.TraitorsEmpireTable.RefreshChildrenIList<Empire>(this.empiresCache, this.RefreshEmpireItem);
+        this.TraitorsEmpireTable.ReserveChildren(this.listedEmpires.Count, this.TraitorsEmpireItemPrefab, "TraitorsEmpireItem");
+        this.TraitorsEmpireTable.RefreshChildrenIList<Empire>(this.listedEmpires, this.RefreshEmpireItem);
         this.TraitorsEmpireTable.ArrangeChildren(false);
+        this.RefreshHiddenEmpiresLabel();
 
         // Reads the registry again here, so a toggle change made elsewhere and saved there is
         // picked up on each Refresh.
@@ -294,6 +336,69 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds listedEmpires from empiresCache. The cut comes after the ordering, so with
+    /// MostTraitorsFirst the empires left out are those with the fewest traitors. Example: counts
+    /// 2, 5, 5 and 1 with a limit of 2 keep the two empires with 5 traitors.
+    /// </summary>
+    private void RefreshListedEmpires()
+    {
+        this.listedEmpires.Clear();
+
+        for (int i = 0; i < this.empiresCache.Count; ++i)
+        {
+            Empire empire = this.empiresCache[i];
+            this.listedEmpires.Insert(this.FindListedEmpireIndex(empire), empire);
+        }
+
+        if (this.MaxListedEmpires > 0 && this.listedEmpires.Count > this.MaxListedEmpires)
+        {
+            this.listedEmpires.RemoveRange(this.MaxListedEmpires, this.listedEmpires.Count - this.MaxListedEmpires);
+        }
+    }
+
+    /// <summary>
+    /// Gives the index at which the empire enters listedEmpires, which is the end of the list for
+    /// the department order.
+    /// </summary>
+    private int FindListedEmpireIndex(Empire empire)
+    {
+        int index = this.listedEmpires.Count;
+        if (this.EmpireOrder != EmpireOrderMode.MostTraitorsFirst)
+        {
+            return index;
+        }
+
+        // Only strictly lower counts are passed over, so empires with equal counts keep the order of
+        // the department and do not swap rows between two refreshes.
+        var traitorsCount = this.departmentOfIntelligence.GetTraitorsCount(empire);
+        while (index > 0 && this.departmentOfIntelligence.GetTraitorsCount(this.listedEmpires[index - 1]) < traitorsCount)
+        {
+            --index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows how many empires with traitors have no row, for example "+2", and hides the label when
+    /// every empire is listed.
+    /// </summary>
+    private void RefreshHiddenEmpiresLabel()
+    {
+        // The label is optional, and without it the table is simply cut with no notice.
+        if (this.HiddenEmpiresLabel == null)
+        {
+            return;
+        }
+
+        int hiddenEmpiresCount = this.empiresCache.Count - this.listedEmpires.Count;
+        this.HiddenEmpiresLabel.Visible = (hiddenEmpiresCount > 0);
+        if (hiddenEmpiresCount > 0)
+        {
+            this.HiddenEmpiresLabel.Text = "+" + hiddenEmpiresCount.ToString();
+        }
+    }
+
     private void RefreshEmpireItem(AgeTransform tableItem, Empire empire, int index)
     {
         TraitorBannerEmpireItem empireItem = tableItem.GetComponent<TraitorBannerEmpireItem>();
